The check-list business rules class enforces no rules at all. Insert, Update and Delete pass whatever they receive straight to the data layer. A check list with no title, no type or no folder can be saved. An update or delete aimed at a check list that no longer exists is handed on as if nothing were wrong, and the caller gets no sign of it. These writes should be checked first and rejected with a clear argument error that says what is missing. The check-list reads and the item calls (tasks, expenses, deadlines, Outlook items, item deletion) should behave as they do today.

Today the class does two different jobs. The read side maps a data reader into an `objCheckList` and builds a relation across the folder dataset. The write side is pure delegation: `Insert` returns `CheckListDataAccess.Insert(oCheckList)`, and `Update` and `Delete` call their data-layer counterparts with no check in between. The class is named as the business-rules layer and inherits from `BaseBusinessRules`, yet nothing stops a malformed check list from reaching the database. Whatever the stored procedures or SQL do with an empty title or a zero folder ID decides the outcome. That is probably either a low-level database error or a silently stored bad row, and neither is a useful answer for a caller.

Updates and deletes have a second problem. If the check list was removed in the meantime, the data layer probably runs a statement that matches zero rows and returns normally. `Update` and `Delete` return void, so the caller cannot tell that nothing happened.

The fix belongs here rather than in the data access class. That class is about talking to the database, and this class already exists to sit between callers and it. I will put the rules in one private `ValidateCheckList(objCheckList, bool requireExisting)` helper. The fields every stored check list needs are a non-blank `Title`, a positive `IDKLCheckListType` and a positive `IDKLFolder`. `Insert` calls the helper with `requireExisting` false, because a new check list has no ID yet and any value in `IDKLCheckList` is ignored. `Update` calls it with true, which adds the existence check.

`Delete` gets only the null check and the existence check, through a second helper, `EnsureCheckListExists`. A caller deleting a check list may well pass an object with only the ID filled in. Demanding a title and folder there would break a reasonable use for no gain.

The existence check can reuse `GetCheckListByID` as it stands. Its doc comment already promises that when no row comes back, the caller gets a fresh object whose properties keep their defaults. So I compare the returned `IDKLCheckList` with the requested one. On a hit the reader sets `IDKLCheckList` from the row, and that must equal the requested ID. On a miss it stays at the default of 0, which cannot equal a positive ID. A non-positive ID is rejected before the lookup, so the comparison never sees 0 against 0. I leave `GetCheckListByID` itself alone: its return value for a missing row is behaviour that callers may already rely on.

For the error type I use the standard `ArgumentNullException` and `ArgumentException`, which needs `using System;`. A custom exception type would force every caller to learn a new name. Returning a bool from `Update` and `Delete` would change their public signatures. `Insert` keeps its int return untouched. Each message names the missing piece, for example "A check list needs a title." or "Check list 42 does not exist.", and the parameter name is passed so callers and logs can see which argument failed.

For the title I test `string.IsNullOrEmpty` and then `Trim().Length == 0`, rather than `IsNullOrWhiteSpace`. That keeps the code working on older framework versions this project may target, and it rejects a title of only spaces as well as null and empty. The title is not trimmed or otherwise changed on the object; only acceptance is decided.

Example one: an `objCheckList` with `Title` "", `IDKLCheckListType` 2 and `IDKLFolder` 5 goes to `Insert`. Today it reaches `CheckListDataAccess.Insert` and the outcome depends on the schema. With the new lines, `ValidateCheckList` throws `ArgumentException` with "A check list needs a title." and the data layer is never called. The same object with `Title` "Closing" passes every check and goes through exactly as before, returning the same integer.

Example two: `Update` receives a complete check list whose `IDKLCheckList` is 42, but row 42 has been deleted. Today the call returns normally and nothing changes. With the new lines, `GetCheckListByID(42)` finds no row and returns an object whose `IDKLCheckList` is 0. Since 0 differs from 42, the caller gets "Check list 42 does not exist." A `Delete` call with ID 0, as from an object that was never saved, fails with "The check list has no ID." without touching the database.

Some edge cases are worth noting. The existence check costs one extra read per update or delete, which is acceptable for single-record edits. It is not atomic with the write: a row deleted between the check and the write still slips through. Closing that gap would need a transaction or a rows-affected count from the data layer, which is beyond this class. The item methods (`InsertTask`, `InsertExpense`, `InsertDeadline`, `InsertOutlook`, `DeleteItem`) stay pure delegation. Their objects carry fields whose rules are not defined here, and guessing them would be worse than leaving them alone. `GetAllCheckListType` and `GetCheckListByIDKLFolder` are reads and are not touched. The header comment currently says writes are "mostly" passed through, so it has to say which writes are now validated first, and `Update` and `Delete` get doc comments stating what they reject.

Tests should cover several cases. `Insert` must throw for a null object, a null, empty or all-space title, a type ID of 0 and a folder ID of 0, and in each case no data-layer call may happen. A valid check list must still return the data layer's integer. `Update` must throw for an ID of 0 and for an ID with no row, and must go through for an existing row. `Delete` must accept an object that carries only an existing ID and must throw for a missing one. A final test should confirm that the item methods still pass their arguments through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches, lists, inserts, updates and deletes check lists and adds their tasks, expenses,
- * deadlines and Outlook items, mostly by passing calls to CheckListDataAccess. Single reads are
+ * deadlines and Outlook items. Check lists are validated before they are inserted, updated or
+ * deleted; every other call passes straight to CheckListDataAccess. Single reads are
  * mapped field by field through the BaseBusinessRules reader helpers. The folder listing returns
  * two tables tied together by check-list ID.
  */
+using System;
 using System.Data;
 using OBROTRA.BusinessObjects;
 using OBROTRA.BusinessObjects.CheckList;
@@ -57,20 +59,35 @@
         }
 
         /// <summary>
-        /// Returns whatever integer the data layer's insert returns.
+        /// Returns whatever integer the data layer's insert returns. Throws ArgumentException when
+        /// the check list has no title, no check list type or no folder.
         /// </summary>
         public static int Insert(objCheckList oCheckList)
         {
+            ValidateCheckList(oCheckList, false);
             return CheckListDataAccess.Insert(oCheckList);
         }
 
+        /// <summary>
+        /// Applies the same rules as Insert and also rejects a check list whose ID is not positive
+        /// or no longer found in the database.
+        /// </summary>
         public static void Update(objCheckList oCheckList)
         {
+            ValidateCheckList(oCheckList, true);
             CheckListDataAccess.Update(oCheckList);
         }
 
+        /// <summary>
+        /// Only the ID matters here: it must be positive and still found in the database.
+        /// </summary>
         public static void Delete(objCheckList oCheckList)
         {
+            if (oCheckList == null)
+            {
+                throw new ArgumentNullException("oCheckList");
+            }
+            EnsureCheckListExists(oCheckList.IDKLCheckList);
             CheckListDataAccess.Delete(oCheckList);
         }
 
@@ -101,5 +118,47 @@
         {
             CheckListDataAccess.DeleteItem(id, item);
         }
+
+        /// <summary>
+        /// Checks the fields every stored check list needs. With requireExisting set, the check
+        /// list must also carry an ID that is still found in the database.
+        /// </summary>
+        private static void ValidateCheckList(objCheckList oCheckList, bool requireExisting)
+        {
+            if (oCheckList == null)
+            {
+                throw new ArgumentNullException("oCheckList");
+            }
+            if (string.IsNullOrEmpty(oCheckList.Title) || oCheckList.Title.Trim().Length == 0)
+            {
+                throw new ArgumentException("A check list needs a title.", "oCheckList");
+            }
+            if (oCheckList.IDKLCheckListType <= 0)
+            {
+                throw new ArgumentException("A check list needs a check list type.", "oCheckList");
+            }
+            if (oCheckList.IDKLFolder <= 0)
+            {
+                throw new ArgumentException("A check list needs a folder.", "oCheckList");
+            }
+            if (requireExisting)
+            {
+                EnsureCheckListExists(oCheckList.IDKLCheckList);
+            }
+        }
+
+        private static void EnsureCheckListExists(int IDKLCheckList)
+        {
+            if (IDKLCheckList <= 0)
+            {
+                throw new ArgumentException("The check list has no ID.", "IDKLCheckList");
+            }
+            // GetCheckListByID returns an object with default properties when no row matches,
+            // so a different ID there means the check list is gone.
+            if (GetCheckListByID(IDKLCheckList).IDKLCheckList != IDKLCheckList)
+            {
+                throw new ArgumentException("Check list " + IDKLCheckList + " does not exist.", "IDKLCheckList");
+            }
+        }
     }
 }
